The fan chart preview shows a finished chart, but there is no way to get it out of the window. Anyone who wants the chart in a report or an e-mail has to take a screenshot, at screen resolution and with the window around it. Let users copy the chart as an image and save it as a PNG file, by right-click menu and by Ctrl+C and Ctrl+S. The image should carry the title above the chart, on white, sharper than the screen; legends outside the chart control may stay out. Offer this only once the chart is fully configured, and tell the user if it fails.

The dialog today does one thing with its chart: it configures the axes and series and then calls UnitFanChart.Update(true, true) so that the result is drawn. After that the only action in the code around the handlers is cancelling, which runs CancelCmd and closes the window. Nothing turns the drawn chart into something that can leave the dialog, and that is the whole gap.

The natural place for the feature is this class, because the named chart control lives here. A view model command would need a reference to the control, or a message asking the view for a picture, and either one is more machinery than the job deserves. The image is purely a matter of the view, so I keep it in the code-behind.

For the way in, I use the stock ApplicationCommands.Copy and ApplicationCommands.Save with command bindings on the window. They bring Ctrl+C and Ctrl+S with them, and menu items bound to them show those gestures by themselves. A handler on KeyDown would need its own key checks and would leave the menu to be wired separately. The bindings go in right after InitializeComponent in the parameterless constructor. The dialog service constructs the dialog with a view model, and that constructor probably chains to this one; it is worth confirming, since the commands depend on it.

The context menu belongs to the window and not to UnitFanChart. A chart control may have areas with no background that do not take a right-click, and a menu on the window catches those as well. A context menu opens in a popup of its own, so each item gets CommandTarget = this; otherwise the routed command could look for its binding in the wrong place. If the markup already gives the window a context menu, this would replace it. I think that unlikely, but it has to be checked.

Availability needs a real condition. ConfigureFanChart leaves the chart alone when ViewModel or FanModel is null, and any step of the configuration may throw before the final Update. I therefore keep a flag, _isChartConfigured, which goes to false on entry and to true only after Update has returned. Resetting it first matters because the method is public: a second call that fails halfway must not leave the earlier true value standing over a half-configured chart. The flag also means the rendering code never runs with a null ViewModel, so it needs no null check of its own.

Take a dialog opened with a view model whose FanModel is null. At present the window opens with an unconfigured chart, and right-click, Ctrl+C and Ctrl+S have no binding here. With the new code the flag stays false, so both menu entries appear greyed out and the shortcuts do nothing. No blank picture reaches the clipboard.

Now take a configured chart whose drawn bounds are 800 by 500 units, with a title that measures 20 units high. At present there is no image at all. With the new code the chart area starts at 20 and ends at 520, the resolution is 192 dpi, and the bitmap comes out at 1600 by 1040 pixels. The drawing is rendered afresh at that resolution, not enlarged from screen pixels, so the curves and labels stay sharp when the picture is placed in a document.

I do not pass UnitFanChart directly to RenderTargetBitmap.Render, because that call honours the control's offset within its parent and would shift or crop the chart. Painting it through a VisualBrush into a rectangle of the size given by GetDescendantBounds avoids that and keeps the proportions. It also gives me a surface on which to draw the title and a white background first. Without that background, transparent parts could turn black in programs that ignore alpha. If the chart uses very light label colours they would be hard to read on white, so I want to look at that once on a real chart.

The title goes into the image because a set of curves means little once it is separated from its window. It takes the window's font in bold, and MaxTextWidth is the chart width, so a long title wraps and its measured height pushes the chart down instead of overlapping it. Any legend the window keeps outside the chart control is not part of the picture. Rendering the whole window content would bring it in, but it would probably bring the buttons too, and that is what makes a screenshot unsatisfactory.

Saving suggests the title as the file name, with every character that Windows forbids replaced by an underscore, so a title such as "Fan 12/3" is offered as "Fan 12_3.png". I write the extension out because a title ending in something like "1.5" could otherwise be taken to have one already. The image is completely rendered before File.Create is called, so a failure while rendering leaves no empty file behind. Cancelling the save dialog simply returns without doing anything.

Both actions can fail for ordinary reasons: another program holds the clipboard, or the target file is open or read-only. I catch the exception, log it with Log.Error, and also show a message box. The user has just asked for the picture and would otherwise paste stale content without noticing. One handler serves both commands and tells them apart by e.Command, which keeps that error path in a single place.

For existing callers nothing changes: the dialog service reads Result and ViewModel from the dialog, and neither is touched by exporting. Tests should pin down that the commands cannot execute before configuration or with a null FanModel, and that they can afterwards. They should also check that a second, failing configuration disables them again. On an STA thread, a rendered image should have twice the unit size of title plus chart and an opaque white corner, and a saved file should decode as a PNG of the same dimensions.

@@ -3,9 +3,15 @@
 using QUANOTO.Ecat.Types;
 using QUANOTO.Platform.FanChart;
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Win32;
 using Serilog;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace QUANOTO.Ecat.WPFApp.Views.Dialogs
 {
@@ -17,6 +23,9 @@
         public DialogResult Result { get; set; }
         public FanChartPreviewViewModel ViewModel { get; set; }
 
+        // True only while the chart is fully configured; otherwise there is nothing to export.
+        private bool _isChartConfigured;
+
 
         /// <summary>
         /// Cosntructor
@@ -24,6 +33,7 @@
         public FanChartPreviewDialog()
         {
             InitializeComponent();
+            AddChartCommands();
         }
 
         /// <summary>
@@ -44,6 +54,7 @@
         /// </summary>
         public void ConfigureFanChart()
         {
+            _isChartConfigured = false;
             // Without a view model or fan model the chart is left unconfigured rather than
             // throwing.
             if (ViewModel != null && ViewModel.FanModel != null)
@@ -73,6 +84,62 @@
                 // Redraw once after every axis and series has been configured, so the chart never
                 // renders a partial setup.
                 UnitFanChart.Update(true, true);
+                _isChartConfigured = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the commands that copy and save the chart image, and a context menu offering them
+        /// </summary>
+        private void AddChartCommands()
+        {
+            CanExecuteRoutedEventHandler canExecute = (_, e) => e.CanExecute = _isChartConfigured;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, ChartCommand_Executed, canExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, ChartCommand_Executed, canExecute));
+            // The menu opens in its own popup, so its items must be told where the commands go.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Header = "Copy chart image", Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu.Items.Add(new MenuItem { Header = "Save chart image...", Command = ApplicationCommands.Save, CommandTarget = this });
+        }
+
+        /// <summary>
+        /// Renders the title and the chart below it on white, at twice the standard resolution
+        /// </summary>
+        private BitmapSource RenderChartImage()
+        {
+            const double dpi = 192;
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(UnitFanChart);
+            Typeface typeface = new(FontFamily, FontStyle, FontWeights.Bold, FontStretch);
+            FormattedText title = new(ViewModel.TitleText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 16, Brushes.Black, dpi / 96);
+            title.MaxTextWidth = bounds.Width;
+            title.TextAlignment = TextAlignment.Center;
+            Rect chartArea = new(0, title.Height, bounds.Width, bounds.Height);
+            DrawingVisual visual = new();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, chartArea.Right, chartArea.Bottom));
+                dc.DrawText(title, new Point(0, 0));
+                // The brush leaves out the chart's offset in the window, which a direct render would keep.
+                dc.DrawRectangle(new VisualBrush(UnitFanChart), null, chartArea);
+            }
+            RenderTargetBitmap image = new((int)Math.Ceiling(chartArea.Right * dpi / 96), (int)Math.Ceiling(chartArea.Bottom * dpi / 96), dpi, dpi, PixelFormats.Pbgra32);
+            image.Render(visual);
+            return image;
+        }
+
+        /// <summary>
+        /// Asks for a file name, suggesting the chart title, and saves the chart image as PNG
+        /// </summary>
+        private void SaveChartImage()
+        {
+            string fileName = string.Join("_", ViewModel.TitleText.Split(Path.GetInvalidFileNameChars())) + ".png";
+            SaveFileDialog dialog = new() { Filter = "PNG image (*.png)|*.png", DefaultExt = ".png", FileName = fileName };
+            if (dialog.ShowDialog(this) == true)
+            {
+                PngBitmapEncoder encoder = new();
+                encoder.Frames.Add(BitmapFrame.Create(RenderChartImage()));
+                using FileStream stream = File.Create(dialog.FileName);
+                encoder.Save(stream);
             }
         }
 
@@ -109,6 +176,32 @@
             ViewModel.CancelCmd?.Execute(null);
             Close();
         }
+
+        /// <summary>
+        /// Handles the Copy and Save commands for the chart image.
+        /// </summary>
+        /// <param name="sender">The <see cref="System.Windows.Window"/> that holds the command binding.</param>
+        /// <param name="e">Tells which of the two commands was invoked.</param>
+        private void ChartCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                if (e.Command == ApplicationCommands.Copy)
+                {
+                    Clipboard.SetImage(RenderChartImage());
+                }
+                else
+                {
+                    SaveChartImage();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user asked for the image, so a failure must not pass in silence.
+                Log.Error(ex, "[FanChartPreviewDlg]");
+                MessageBox.Show(this, "The chart image could not be exported: " + ex.Message, Title);
+            }
+        }
         #endregion
     }
 }
